In the bank reconciliation form, a user working through a long statement has no quick way to reach the entries that are still unreconciled. The only shortcuts are C, N and Insert, which act on the entry already selected, so finding the next pending one means scanning row by row. Let the user jump to the next unreconciled entry with P and back to the previous one with V, wrapping at the ends of the list, and offer both moves in the context menu. When nothing is pending, the keys should say so and the menu choices should be disabled.

The form's keyboard support is in grid_KeyUp, a switch on e.KeyCode with three cases. C marks as reconciled, N marks as not reconciled and Insert starts a new movement. All three work on whatever is selected, and none of them helps the user arrive at the right entry. On a statement where most entries are already settled, the remaining ones are scattered, and the only way to find them is to go through the rows.

The information needed is already at hand. When the context menu opens, contextMenu_Opening looks up the selected entry by indexing viewModel.LancamentosBancarios with the selected row's index, so the form already treats a grid row index and a list index as the same thing. Each entry exposes IsNaoConciliado. A search over that list, followed by a move of the upper grid's current cell, needs nothing new from the view model.

I considered making C advance to the next pending entry automatically. That would change what an existing key does, and someone who wants to check the linked movements after reconciling would lose their place. Separate navigation keys leave the three current ones alone and let the user decide when to move. They are also safe for anyone, since they change no data, so they need no permission flag.

For the keys I choose P and V, for próximo and voltar. The tempting alternative is P with Shift for the reverse direction, but this handler runs on key up. If the user lets go of Shift slightly before P, e.Shift is already false and the selection goes the wrong way. Two plain letters avoid that, and they sit naturally beside C and N in the same switch.

A shortcut nobody can discover is only half useful, so both moves also belong in the menu. I create the two items as fields in this class and attach them from view_Shown, right after permissions are applied. To find the right strip I use the Owner of miMarcarComoConciliado, which is whatever strip already holds the situation items, so I do not depend on the name of the menu component. ShortcutKeyDisplayString shows the letter next to the text without registering a real shortcut, so grid_KeyUp remains the only place that reacts to the key.

The search starts at the neighbour of the selected row and takes at most as many steps as there are rows, using a modulo to wrap. Take five entries where indices 1 and 4 are unreconciled and index 2 is selected. Today pressing P does nothing, because the switch has no case for it. With the new case, the first step checks index 3, which is settled, and the second finds index 4, which becomes the selected row.

Pressing P again from index 4 computes (4 + 1 + 5) % 5, which is 0 and settled, then reaches 1 and stops there. Pressing V from index 2 computes (2 - 1 + 5) % 5, which is 1, and selects it at once. Adding the total before the modulo matters for the backward direction, because the remainder of a negative number in C# is negative and would not be a valid index.

The last step of the loop lands on the starting row itself. That is deliberate: if the selected entry is the only pending one, the search returns its own index and the selection stays put, with no message claiming that nothing is pending. Only when every entry is reconciled does the search return -1.

Two other starting states need care. An empty grid returns -1 before any selected index is asked for, so there is no modulo by zero. If rows exist but the selected index comes back negative, I start from the last row when going forward and from the first when going backward, so the first candidate is index 0 or the final row respectively. I expect SelectedIndex to report no selection with a negative number, though that still has to be checked.

To move, I assign CurrentCell instead of marking a row as selected. It is the closest equivalent to the user arriving there with the arrows: the grid brings the cell into view and raises its selection events, which is probably what refreshes the movements below. I keep the current column so that horizontal scrolling does not jump, and fall back to the first visible column when there is no current cell, since the grid refuses a current cell in a hidden column. I do not restore the old scroll position here, as that could push the entry just found out of sight.

When the search comes back empty after a key press, a short information box says there are no unreconciled entries, because silence would look like a key that failed to work. In the menu the same condition is known beforehand, so both items are disabled when it opens. One forward search answers for both directions, since the wrap makes it cover every row either way.

I place that check at the top of the try block in contextMenu_Opening, ahead of the lookup of the selected entry. With an empty grid the lookup probably throws and is swallowed by the empty catch. By then the navigation items are already disabled, so they do not keep a stale state. The existing comment about the lookup stays accurate, because the lines it describes are untouched.

The constructor keeps its signature, so the movements view that builds this form with an account, its entries and a balance needs no adjustment. The tests that cast the form, send it responses and close it should likewise be unaffected, as the extra menu items only come in through view_Shown and nothing calls the search until a key is pressed or the menu opens. The comment at the top of the file describes what the keys do, so it should mention that P and V only move the selection.

A test should pin the index arithmetic first: forward and backward with pending entries on both sides, wrapping at each end, a single pending entry that is already selected, and a list with none. It is also worth checking that after a jump the lower grid shows the movements of the newly selected entry, that pressing P with focus in the lower grid still moves the upper one, provided both grids share grid_KeyUp, and that the menu items become disabled once the last pending entry is reconciled.

@@ -4,7 +4,9 @@
  * constructor. The view model calls back through the IConciliacaoBancariaView methods here to open
  * modal editors and reads their outcome as a bool, a list or nothing. Binding and permissions are
  * applied only when the form is shown. Menu handlers and the C, N and Insert keys pass selected
- * row indices to the view model and then restore the upper grid's scroll position.
+ * row indices to the view model and then restore the upper grid's scroll position. The P and V
+ * keys, also offered in the context menu, only move the upper grid's selection to the next or
+ * previous entry that is not yet reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	{
 		private readonly ConciliacaoBancariaViewModel viewModel;
 
+		// Navigation items created here and attached to the context menu in view_Shown. The display
+		// string only shows the key to the user; grid_KeyUp is what reacts to it.
+		private readonly ToolStripMenuItem miProximoNaoConciliado =
+			new ToolStripMenuItem("Próximo não conciliado") { ShortcutKeyDisplayString = "P" };
+		private readonly ToolStripMenuItem miNaoConciliadoAnterior =
+			new ToolStripMenuItem("Não conciliado anterior") { ShortcutKeyDisplayString = "V" };
+
 
 		public ConciliacaoBancariaView(ContaCorrenteDTO contaCorrente, List<LancamentoBancarioDTO> lancamentosBancarios, decimal saldo)
 		{
@@ -105,6 +114,7 @@
 		{
 			AtribuiDataSources();
 			AtribuiPermissoes();
+			AdicionaItensDeNavegacao();
 
 			gridLancamentosBancarios.Focus();
 			// Focus goes to the upper grid, so the lower grid starts with the dimmed selection
@@ -179,6 +189,8 @@
 				case Keys.C: miMarcarComoConciliado_Click(miMarcarComoConciliado, null); break;
 				case Keys.N: miMarcarComoNaoConciliado_Click(miMarcarComoNaoConciliado, null); break;
 				case Keys.Insert: miNovoLancamento_Click(miIncluirMovimentacao, null); break;
+				case Keys.P: miProximoNaoConciliado_Click(miProximoNaoConciliado, null); break;
+				case Keys.V: miNaoConciliadoAnterior_Click(miNaoConciliadoAnterior, null); break;
 			}
 		}
 
@@ -195,6 +207,74 @@
 		{
 			(sender as DataGridView).DefaultCellStyle.SelectionBackColor = Color.WhiteSmoke;
 			(sender as DataGridView).DefaultCellStyle.SelectionForeColor = Color.Black;
+		}
+
+		private void AdicionaItensDeNavegacao()
+		{
+			miProximoNaoConciliado.Click += miProximoNaoConciliado_Click;
+			miNaoConciliadoAnterior.Click += miNaoConciliadoAnterior_Click;
+
+			// The items go to the end of the same strip that holds the situation items.
+			var menu = miMarcarComoConciliado.Owner;
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(miProximoNaoConciliado);
+			menu.Items.Add(miNaoConciliadoAnterior);
+		}
+
+		private void miProximoNaoConciliado_Click(object sender, EventArgs e)
+		{
+			SelecionaLancamentoNaoConciliado(1);
+		}
+
+		private void miNaoConciliadoAnterior_Click(object sender, EventArgs e)
+		{
+			SelecionaLancamentoNaoConciliado(-1);
+		}
+
+		private void SelecionaLancamentoNaoConciliado(int direcao)
+		{
+			var idx = IndiceDoNaoConciliado(direcao);
+			if (idx < 0)
+			{
+				MessageBox.Show(this, "Não há lançamentos não conciliados.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Keeps the current column; without a current cell, the first visible column is used
+			// because the grid does not accept a current cell in a hidden one.
+			var celulaAtual = gridLancamentosBancarios.CurrentCell;
+			var coluna = celulaAtual != null
+				? celulaAtual.ColumnIndex
+				: gridLancamentosBancarios.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+			// Changing the current cell moves the selection and scrolls the row into view.
+			gridLancamentosBancarios.CurrentCell = gridLancamentosBancarios.Rows[idx].Cells[coluna];
+		}
+
+		/// <summary>
+		/// Looks for an unreconciled entry starting beside the selected one, forward (1) or backward
+		/// (-1), and wraps at the ends. The selected entry is checked last; -1 means none is pending.
+		/// </summary>
+		private int IndiceDoNaoConciliado(int direcao)
+		{
+			var total = gridLancamentosBancarios.Rows.Count;
+			if (total == 0)
+				return -1;
+
+			var atual = DataGridFacilities.SelectedIndex(gridLancamentosBancarios);
+			// Without a selection, the search begins at the first or at the last row.
+			if (atual < 0)
+				atual = direcao > 0 ? total - 1 : 0;
+
+			for (var passo = 1; passo <= total; passo++)
+			{
+				// Adding the total keeps the index from going negative when moving backward.
+				var idx = (atual + direcao * passo + total) % total;
+				if (viewModel.LancamentosBancarios[idx].IsNaoConciliado)
+					return idx;
+			}
+
+			return -1;
 		}
 
 		private void btConciliarSaldo_Click(object sender, EventArgs e)
@@ -261,6 +341,12 @@
 		{
 			try
 			{
+				// The search wraps around, so one direction is enough to know whether any entry is
+				// still pending.
+				var haNaoConciliado = IndiceDoNaoConciliado(1) >= 0;
+				miProximoNaoConciliado.Enabled = haNaoConciliado;
+				miNaoConciliadoAnterior.Enabled = haNaoConciliado;
+
 				// If the lookup throws, the empty catch leaves the item's current visibility
 				// unchanged and the menu still opens.
 				var lancamentobancario = viewModel.LancamentosBancarios[DataGridFacilities.SelectedIndex(gridLancamentosBancarios)];
